A carnival reward row can carry over things from whatever it showed before. When it is opened with a condition kind other than the three known ones, it shows the previous condition text, with the previous amount already filled in. A claimed reward is also switched to claimable on its way to claimed, and a click trusts only the button's enabled flag. Each opening should depend only on the row's own data: an unknown condition shows no condition text, the row settles on one claim state, and only a claimable row sends a request.

The row keeps its condition text in a field, str_condition, that outlives a single opening. The switch in OnOpenWindow assigns it for conditions 1, 2 and 3 and does nothing in the default branch, so any other value leaves the field as it was. The comment above the switch says as much. That is harmless the first time, because the field starts as string.Empty, and wrong every time after a known condition has been shown.

It is worse than a stale template, because the same field also receives the finished text. Further down, the %1 placeholder is replaced with ConditionValue and the result goes back into str_condition before it reaches the label. What survives into the next opening is therefore a completed sentence with the old amount in it, and the next Replace finds no %1 to fill.

Take a row opened with Condition 1 and ConditionValue 100. Going by the comment beside that case, the template reads 充值%1元, so the label shows 充值100元. Open the same object with Condition 4 and ConditionValue 500. Today the switch leaves 充值100元 in place, Replace changes nothing, and the player reads a requirement of 100 beside a progress line whose own limit is 500. With a local that starts empty, the label is blank and only the progress line speaks for the row.

This matters because rows are reused objects. The day-reward panel collects its items once from the children of Grid_reward into an array, so the same components probably get opened again as the player moves between days or after a claim. A row that remembers its last opening is then the ordinary case.

The claim state has a related weakness. OnOpenWindow first calls CanTRecieved, then HaveNotRecieved if the day has come and progress is sufficient, and then walks HaveRewardList calling HaveRecieved on a match. Which state wins is expressed only by the order of side effects on the button and the stamp. No variable ever says which state the row is in, so nothing else can ask.

The click handler shows the cost of that. It wants to know whether the reward may be claimed, and the only thing it can consult is button__receive.enabled, which is whatever the controller last left there. For a claimed row with enough progress, the last call before HaveRecieved was the one that makes the row claimable, so the handler relies on HaveRecieved undoing that flag. It probably does, but a request to the server should not hang on it.

I prefer to decide first and draw afterwards. A small private enum names the three outcomes, one method works out which applies, a field keeps it, and another method shows it. The claimed check comes first and returns at once, because a claimed id beats everything else today by running last. After that the row is claimable when its Day is no greater than span.Days + 1 and CurrentValue is at least ConditionValue, and otherwise it is not claimable. Those comparisons stay exactly as they are.

Consider a row with Id 7 and Day 1, progress 150 against a condition of 100, with 7 in HaveRewardList. Today it runs CanTRecieved, HaveNotRecieved and then HaveRecieved. Under the new lines the state resolves to Received, and the display runs CanTRecieved followed by HaveRecieved, so it never becomes claimable on the way. If 7 is not in the list, the state is CanReceive and the calls are CanTRecieved and HaveNotRecieved, the same pair as now.

I keep the CanTRecieved call in front of every state on purpose. It would look tidier to call exactly one of the three methods, but the button controller lives elsewhere and I should not assume that enabling a button fully reverses whatever the claimed state did to it. Starting from the disabled state is what every opening does already. A claimed row whose progress is short also already goes through CanTRecieved and then HaveRecieved, so the sequence I settle on for all claimed rows is one the controller handles today.

A smaller fix would be to set str_condition to empty in the default branch and leave the rest alone. That would clear the wrong label, but the field would still mix a template with a finished sentence, and the handler would still infer the claim state from a widget. Making the text local removes the leftover at its root, and the same reasoning removes the span field, since only the day comparison needs it.

In the click handler I require the CanReceive state and keep the enabled check beside it. The state is the real answer. The flag still counts, because other code may hold the button disabled for a reason of its own, and dropping the check could let through a click that is ignored today. Since the field starts as CanNotReceive, a click before the first opening sends nothing either. The event and the Id it carries do not change.

The edges worth care are the day boundary and the exact threshold. On day 2, span.Days is 1, so a row for day 2 passes and a row for day 3 does not. Progress equal to the condition value counts as enough. An empty claimed list falls straight through to the day and progress checks. A claimed id stays claimed even when its day or progress would not qualify, which is also how it ends up now.

For an unknown condition I choose an empty label over an invented fallback sentence. There is no language key here for such a case, and a first opening with an unknown condition already gives an empty string, so the blank makes later openings agree with the first. The header comment has to change as well, since it describes later steps overriding earlier ones, and so does the comment in the handler about the controller driving the flag.

A test should open one row twice, first with condition 1 and amount 100 and then with condition 4, and expect an empty condition label with the progress line following the second data set. It should also reopen a claimed row with unclaimed, qualifying data and check that a click raises the event once with the new Id, then go the other way and check that a click raises nothing. Rows for day 2 and day 3 opened on day 2 pin the boundary, together with progress one below and exactly at the condition value.

@@ -1,9 +1,10 @@
 /*
  * Shows one carnival reward row: its condition text, capped progress, reward icons and the claim
- * button's state. OnOpenWindow sets that state in order: not claimable, then claimable if the
- * row's day has come and progress meets the condition, then claimed if the id is in the player's
- * claimed list, each later step overriding the earlier one. A click raises the reward-request
- * event with the row's id, which the carnival tab sends to the server.
+ * button's state. OnOpenWindow works out one state from the row data: claimed if the id is in the
+ * player's claimed list, otherwise claimable if the row's day has come and progress meets the
+ * condition, otherwise not claimable. The condition text and the state never carry over from the
+ * data the row was opened with before. A click on a claimable row raises the reward-request event
+ * with the row's id, which the carnival tab sends to the server.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class Widgt_UI_WelfareHall_Carnival_DayReward_Item : UI_Behaviour_Language
 {
+
+    /// <summary>
+    /// What the row offers the player; exactly one applies to each opening.
+    /// </summary>
+    private enum RewardState
+    {
+        CanNotReceive,//不可领取
+        CanReceive,//可领取未领取
+        Received,//已经领取
+    }
 
     private Text text__reward_condition;//奖励条件，例如：100元新手计划//任务条件描述
     private Text text__schedule_current;//当前进度//进度
@@ -22,11 +33,10 @@
     /// Row data set in OnOpenWindow and read by the click handler for its id.
     /// </summary>
     private C_Welfare_CarnivalInfo _cacheCWelfareCarnivalInfo;//缓存每个奖励Id的详细数据
-    private string str_condition = string.Empty;
-    /// <summary>
-    /// Time since the server start date; span.Days + 1 is today's day number.
-    /// </summary>
-    private TimeSpan span;
+    /// <summary>
+    /// State worked out in OnOpenWindow; a click sends a request only in CanReceive.
+    /// </summary>
+    private RewardState _rewardState = RewardState.CanNotReceive;
 
     private Text text__Language_recieved;
     private Text text__Language_haverecieved;
@@ -38,9 +48,9 @@
 
         if (go == this.button__receive.gameObject)
         {
-            // The controller drives the enabled flag, so clicks on a disabled or claimed row send
-            // nothing.
-            if (this.button__receive.enabled)
+            // The row's own state decides whether a claim may be sent; a button that is disabled
+            // for any other reason still sends nothing.
+            if (this._rewardState == RewardState.CanReceive && this.button__receive.enabled)
             {
                 UIEventManager.DispatchEvent(UIDefine.Event_UIWelfareCarnival_ReqAward, this._cacheCWelfareCarnivalInfo.Id);
 
@@ -69,48 +79,29 @@
 
         base.OnOpenWindow(objects);
         this._cacheCWelfareCarnivalInfo = (C_Welfare_CarnivalInfo)objects[0];
-        this.span = ClientDateBase.Instance().ClientTimeData.GetTimeSpanFromSeverBeginDateToToday();
-
-        // Conditions 1 to 3 choose the template; any other value leaves str_condition holding
-        // whatever it held before.
+
+        // Conditions 1 to 3 choose the template; any other value leaves the text empty, so a
+        // reopened row never shows the condition it was opened with before.
+        string str_condition = string.Empty;
         switch (this._cacheCWelfareCarnivalInfo.Condition)
         {
             case 1:
-                this.str_condition = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Activity1007", false, false);//充值%1元
+                str_condition = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Activity1007", false, false);//充值%1元
                 break;
             case 2:
-                this.str_condition = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Activity1008", false, false);//累计充值%1元
+                str_condition = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Activity1008", false, false);//累计充值%1元
                 break;
             case 3:
-                this.str_condition = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Activity1009", false, false);//消费%1金币
+                str_condition = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Activity1009", false, false);//消费%1金币
                 break;
             default:
                 break;
         }
 
 
-        //初始状态不可领取
-        CanTRecieved(); 
-
-        //可领取
-        if (this._cacheCWelfareCarnivalInfo.Day <= ((span.Days) + 1) && this._cacheCWelfareCarnivalInfo.CurrentValue >= this._cacheCWelfareCarnivalInfo.ConditionValue)//进度大于等于条件值，可领取
-        {
-            //可领取条件未领取
-            HaveNotRecieved();
-        }
-        //已经领取
-        for (int i = 0; i < ClientDateBase.Instance().ActivityData.WelfareCarnivalData.HaveRewardList.Count; i++)
-        {
-
-            // A matching claimed id overrides the claimable state, e.g. a row for day 3 seen on
-            // day 2 (span.Days 1) stays disabled, and a claimed row shows the stamp.
-            if (this._cacheCWelfareCarnivalInfo.Id == ClientDateBase.Instance().ActivityData.WelfareCarnivalData.HaveRewardList[i])
-            {
-                //可领取条件已经领取
-                HaveRecieved();
-            }
-
-        }
+        //领取状态
+        this._rewardState = ResolveRewardState();
+        ShowRewardState(this._rewardState);
 
         //奖励图片
         for (int i = 0; i < this.Item_Grid_Arrary.Length; i++)
@@ -128,15 +119,37 @@
         int surplus = this._cacheCWelfareCarnivalInfo.CurrentValue <= this._cacheCWelfareCarnivalInfo.ConditionValue ? this._cacheCWelfareCarnivalInfo.CurrentValue : this._cacheCWelfareCarnivalInfo.ConditionValue;//显示进度不会大于条件值
 
         // The template's %1 is filled with the condition value.
-        this.str_condition = this.str_condition.Replace("%1", this._cacheCWelfareCarnivalInfo.ConditionValue.ToString());//条件
+        str_condition = str_condition.Replace("%1", this._cacheCWelfareCarnivalInfo.ConditionValue.ToString());//条件
         //任务条件描述--进度--任务完成状态--领取链接
-        this.text__reward_condition.text = this.str_condition;
+        this.text__reward_condition.text = str_condition;
         // %1 is the capped progress and %2 the condition value.
         this.text__schedule_current.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Activity1005", false, false).Replace("%1", surplus.ToString()).Replace("%2", this._cacheCWelfareCarnivalInfo.ConditionValue.ToString());//当前进度
 
 
 
 
+    }
+
+    /// <summary>
+    /// Works out the one state the row is in. A claimed id wins whatever the day and progress say.
+    /// </summary>
+    private RewardState ResolveRewardState()
+    {
+        //已经领取
+        for (int i = 0; i < ClientDateBase.Instance().ActivityData.WelfareCarnivalData.HaveRewardList.Count; i++)
+        {
+            if (this._cacheCWelfareCarnivalInfo.Id == ClientDateBase.Instance().ActivityData.WelfareCarnivalData.HaveRewardList[i])
+            {
+                return RewardState.Received;
+            }
+        }
+
+        // span is the time since the server start date and span.Days + 1 is today's day number,
+        // e.g. a row for day 3 seen on day 2 (span.Days 1) is not claimable yet.
+        TimeSpan span = ClientDateBase.Instance().ClientTimeData.GetTimeSpanFromSeverBeginDateToToday();
+        bool isDayCome = this._cacheCWelfareCarnivalInfo.Day <= span.Days + 1;
+        bool isConditionMet = this._cacheCWelfareCarnivalInfo.CurrentValue >= this._cacheCWelfareCarnivalInfo.ConditionValue;//进度大于等于条件值
+        return isDayCome && isConditionMet ? RewardState.CanReceive : RewardState.CanNotReceive;
     }
 
     /// <summary>
@@ -166,6 +179,26 @@
         this._toolUiButtonController.SetEnable();
     }
 
+    /// <summary>
+    /// Brings the claimed stamp and the button in line with the given state.
+    /// </summary>
+    private void ShowRewardState(RewardState state)
+    {
+        // Every opening starts from the not-claimable look, whatever the row showed before.
+        CanTRecieved();
+        switch (state)
+        {
+            case RewardState.CanReceive:
+                HaveNotRecieved();
+                break;
+            case RewardState.Received:
+                HaveRecieved();
+                break;
+            default:
+                break;
+        }
+    }
+
     protected override void OnInitLanguageComponent()
     {
         base.OnInitLanguageComponent();
